When a message marks an observation's numeric value, qualitative value, status code or interpretation code with xsi:nil="true", reading it gives an object with nothing in it instead of null. Code that checks for null then takes a value the sender declared absent for one that was reported. The normal range already reads as null in that case.

These four children should read as null when marked nil. Writing an observation that has none of them must still leave their elements out, so an observation read with a nil child no longer writes an empty one back. The ranges and required children stay as they are.

The four optional children ObsValue, ObsQualitativeValue, ObsStatusCd and ObsInterpretationCd are mapped with an XmlElement attribute that sets only the element name. The normal range just below them also sets IsNullable = true. That one setting decides how XmlSerializer treats xsi:nil, and it matters in both directions, although the comment on the range talks only about writing.

On reading, XmlSerializer looks at the nil marker of a class-typed element only when the member is nullable in this sense. Otherwise it creates the object, treats xsi:nil as an attribute it does not know, silently ignores it by default, and assigns the fresh instance. The C# question mark on the property type has no say in this. So a nil child arrives as a non-null object that carries no content.

Take an OBS containing <OBS.value xsi:nil="true"/>, with the xsi prefix bound as usual. Under the present mapping ObsValue comes back as a new, empty instance, and a test such as ObsValue is not null says yes. The sender has said there is no numeric value, and the model says there is one. The normal range marked the same way comes back as null, so two neighbouring children answer the same statement differently.

The two value properties are where this does most harm. An observation can carry a number or a qualitative result, and the natural way to tell which is to see which property is non-null. A sender that fills in the qualitative value and marks the numeric one nil makes both look present. For the status and interpretation codes the effect is a blank code where there should be none.

The reading side is cured by giving these four the same IsNullable = true that the range has. On its own that would trade one problem for another, because the setting also makes the serializer write a null member as an element marked nil. An Obs with ObsValue left null writes no OBS.value today; with the flag alone it would write <OBS.value xsi:nil="true" />. Receivers of these messages should not start seeing placeholders they have never been sent.

XmlSerializer has a convention for exactly this: a public, parameterless ShouldSerialize method named after the property and returning bool, which it consults before writing the member. Pairing each of the four with one that returns whether the property is non-null keeps null children out of the output while the nil marker is honoured on input. The same Obs with a null ObsValue then still writes nothing for it, and the nil element from the earlier example reads as null.

I considered leaving the mapping alone and having consumers check whether the object is empty. That pushes a serialization detail into every reader and needs a definition of empty for each data type. A Specified companion property is the other XmlSerializer convention, but it is meant to carry state that has to be set alongside the value, whereas here null already says everything. The ShouldSerialize form adds no state to an otherwise init-only model.

One boundary deserves care. An element that is present but empty and not marked nil, such as <OBS.value/>, still yields an object, because the sender has not declared it absent. An element with xsi:nil="false" is read normally too. Only a true marker changes meaning. There is one further visible consequence: an observation read with a nil value and written again currently produces an empty OBS.value element, and afterwards produces none, which is the more faithful result.

I leave two things untouched on purpose. ObsObservationId and ObsMethodCd are marked Required, and a nil there is a faulty message rather than an optional gap; reading them as null could make validation reject messages it accepts now, which is a separate decision. The normal range keeps writing its nil element when null, since a receiver may depend on it. Its comment contrasts it with the other optional children, and that contrast still holds, but now that others carry IsNullable as well, the comment should say why they behave differently. The header comment should state the nil rule too, as it describes how the children map.

For callers the property types do not change, and all four are already declared nullable. PoctObservationCollection reads the normal range through a null-conditional access to Low, so that code already copes with null and the range is not altered. Readers of the other four probably follow the same pattern, though it is worth checking that none of them counts on a nil element giving an object.

A test should deserialize an OBS with each of the four children marked nil and assert null for each, then one with ordinary content and assert that it still arrives. It should also serialize an Obs with all four left null and assert that none of their element names appears while the normal range is still written as nil. That last check protects the output, because dropping or misnaming a ShouldSerialize method would compile cleanly and only show up in the written XML.

@@ -2,7 +2,9 @@
  * Models one OBS observation for XmlSerializer: a required observation id and method code, an
  * optional numeric or qualitative value, status and interpretation codes, normal and critical
  * ranges, and attached notes. Each child is an empty subclass of a shared data type, so it
- * serializes that type's content under the element name set on the property.
+ * serializes that type's content under the element name set on the property. The optional value
+ * and code children read as null when the sender marks them xsi:nil="true", and are left out of the
+ * output when null.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
@@ -20,24 +22,60 @@
     [XmlElement(ElementName = "OBS.observation_id"), Required]
     public ObsObservationId? ObsObservationId { get; init; }
 
-    [XmlElement(ElementName = "OBS.value")]
+    /// <summary>
+    /// IsNullable makes XmlSerializer read an element marked xsi:nil="true" as null. Without it the
+    /// marker is ignored and an empty object is created.
+    /// </summary>
+    [XmlElement(ElementName = "OBS.value", IsNullable = true)]
     public ObsValue? ObsValue { get; init; }
 
-    [XmlElement(ElementName = "OBS.qualitative_value")]
+    /// <summary>
+    /// Found by XmlSerializer through its name. Keeps a null value out of the output, where
+    /// IsNullable alone would write an element marked xsi:nil="true".
+    /// </summary>
+    public bool ShouldSerializeObsValue() => ObsValue is not null;
+
+    /// <summary>
+    /// Reads as null when marked xsi:nil="true", like ObsValue, so that a null check tells which of
+    /// the two kinds of value was sent.
+    /// </summary>
+    [XmlElement(ElementName = "OBS.qualitative_value", IsNullable = true)]
     public ObsQualitativeValue? ObsQualitativeValue { get; init; }
+
+    /// <summary>
+    /// Called by XmlSerializer to leave out a null qualitative value.
+    /// </summary>
+    public bool ShouldSerializeObsQualitativeValue() => ObsQualitativeValue is not null;
 
     [XmlElement(ElementName = "OBS.method_cd"), Required]
     public ObsMethodCd? ObsMethodCd { get; init; }
 
-    [XmlElement(ElementName = "OBS.status_cd")]
+    /// <summary>
+    /// Reads as null, not as a blank code, when marked xsi:nil="true".
+    /// </summary>
+    [XmlElement(ElementName = "OBS.status_cd", IsNullable = true)]
     public ObsStatusCd? ObsStatusCd { get; init; }
 
-    [XmlElement(ElementName = "OBS.interpretation_cd")]
+    /// <summary>
+    /// Called by XmlSerializer to leave out a null status code.
+    /// </summary>
+    public bool ShouldSerializeObsStatusCd() => ObsStatusCd is not null;
+
+    /// <summary>
+    /// Reads as null, not as a blank code, when marked xsi:nil="true".
+    /// </summary>
+    [XmlElement(ElementName = "OBS.interpretation_cd", IsNullable = true)]
     public ObsInterpretationCd? ObsInterpretationCd { get; init; }
 
     /// <summary>
+    /// Called by XmlSerializer to leave out a null interpretation code.
+    /// </summary>
+    public bool ShouldSerializeObsInterpretationCd() => ObsInterpretationCd is not null;
+
+    /// <summary>
     /// IsNullable makes XmlSerializer write a null range as an empty element marked xsi:nil="true"
-    /// instead of leaving it out, unlike the other optional children.
+    /// instead of leaving it out. The optional value and code children are nullable too, but their
+    /// ShouldSerialize methods leave them out when null; the ranges have no such method.
     /// </summary>
     [XmlElement(ElementName = "OBS.normal_lo-hi_limit", IsNullable = true)]
     public ObsNormalLowHighLimit? ObsNormalLowHighLimit { get; init; }
